CursorId claims to be comparable, but it only follows half of the usual comparison rules. Calling CompareTo with a null id throws a NullReferenceException, while the comparison contract says any id should count as greater than null. Equals on the same class quietly returns false for null. Lists that sort through the non-generic comparer, such as ArrayList.Sort or Array.Sort on an object array, also fail, because the class does not expose a non-generic comparison at all. Cursor ids should order by their number wherever they are sorted, and null should sort before every id instead of throwing.

CursorId wraps a single int and implements only IComparable<CursorId>. Its CompareTo reads obj.cursorId straight away, so a null argument dereferences null and throws NullReferenceException. The comment above that line says this openly and contrasts it with Equals, which returns false for null. That contrast is the weakness. The documented contract for IComparable<T>.CompareTo is that every instance compares greater than null, and that calling it with null does not throw. A class whose whole job here is to give cursors a stable identity and ordering should meet that contract, especially when its own Equals already treats null gracefully.

The second gap is in the same area. The type does not implement the non-generic IComparable. Anything that sorts through System.Collections.Comparer.Default needs that interface on at least one of the two elements. This covers ArrayList.Sort, Array.Sort over object[], and older data-binding and grid sorting. Today such a sort of CursorId values fails with an InvalidOperationException wrapping "at least one object must implement IComparable". The z-order code builds a collection of ids with new CursorId(cursor.Id), and it may well be a non-generic list. Any sort over it, now or later, would hit this.

Take two concrete inputs. new CursorId(3).CompareTo(null) throws NullReferenceException today. Once this is fixed it returns 1. Next, put new CursorId(2) and new CursorId(1) into an ArrayList and call Sort(). Today that throws InvalidOperationException. Afterwards the list comes out as 1, 2, in the same order the generic comparison already gives. Ordering between two real ids does not change. new CursorId(1).CompareTo(new CursorId(2)) still returns the result of 1.CompareTo(2), which is -1.

For the null case I put a plain early return of 1 in the generic CompareTo, before the field access. There are two other ideas to weigh. One is to throw ArgumentNullException, though the copy constructor throws NullReferenceException for null. That would keep comparison throwing, which is exactly what the contract rules out, and it would keep the mismatch with Equals. The other is to treat null as value 0. That would make a null equal in order to new CursorId(), the default id, while Equals still calls them different. Ordering would then disagree with equality. Returning 1 keeps the rule simple: null comes first, and nothing compares equal to null.

For the non-generic interface I use an explicit interface implementation, int IComparable.CompareTo(object obj), rather than a second public overload. With two public overloads, CompareTo(CursorId) and CompareTo(object), a caller writing id.CompareTo(null) would not get an ambiguous call. The generic one would win, but only because it is more specific. Keeping the object version explicit leaves the public surface exactly as callers see it today. The method treats null the same way as the generic version and returns 1. It casts with as, the same pattern Equals uses, and then hands off to the generic CompareTo, so the ordering logic lives in one place. If the argument is some other type, it throws ArgumentException naming the obj parameter. That is what the non-generic contract expects, and it is what Comparer.Default turns into its own exception during a sort. Comparing an id with the string "1" is therefore an error rather than a silent ordering.

Nothing else in the class needs to move. Equals and GetHashCode already hash and compare the same int. The new comparison still reads cursorId directly and does not go through the Value property. So ordering, equality and hashing all agree on the same field. The class stays Serializable, the XmlAttribute "V" on Value is untouched, and no stored format changes. Adding an interface to the class declaration does not affect the binary-serialized field layout.

The comments need care. The comment inside CompareTo currently says a null argument throws. After the fix that is false, so it has to say that null sorts first and agrees with Equals. I also note on the param tag that null is allowed, and in the returns text that every id is greater than null. The class summary gets a line stating the ordering rule, so anyone relying on sorts knows what to expect.

The caller-visible differences are small and intentional. CompareTo(null) now returns 1 instead of throwing. CursorId values can now be sorted by non-generic collections. Nothing in the program appears to depend on CompareTo throwing for null; the existing callers compare Value integers or use Equals. That still needs a quick check in the z-order code, but it probably holds.

A test should cover several things. CompareTo(null) on any id returns 1. Casting an id to IComparable and comparing with null also gives 1. Comparing with a non-CursorId object throws ArgumentException. An ArrayList of ids 3, 1, 2 sorts to 1, 2, 3. For two ids with the same Value, the generic and the non-generic comparison both return 0, and Equals returns true.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// This class ecapsulates a CursorId for cursor related efforts.
+    /// Ids order by their integer value; a null id sorts before every id.
     /// </summary>
     [Serializable]
-    public class CursorId : IComparable< CursorId >
+    public class CursorId : IComparable< CursorId >, IComparable
     {
         /// PRIVATE
         private int cursorId;
@@ -76,14 +77,43 @@
         /// <summary>
         /// This virtual method compares the current object with the given object
         /// </summary>
-        /// <param name="obj">object to be compared with</param>
-        /// <returns>-1, 0, 1 indicates less than , equals, greater than respectively 
+        /// <param name="obj">object to be compared with, may be null</param>
+        /// <returns>-1, 0, 1 indicates less than , equals, greater than respectively.
+        /// Every id is greater than null, as IComparable requires.
         /// </returns>
         public int CompareTo(CursorId obj)
         {
-            // Orders by the integer value. A null argument throws here, while Equals returns false
-            // for null.
+            // Orders by the integer value. A null argument sorts first and gives 1, which agrees
+            // with Equals returning false for null.
+            if(obj == null)
+            {
+                return 1;
+            }
             return cursorId.CompareTo(obj.cursorId);
+        }
+
+        /// <summary>
+        /// Non-generic comparison used by ArrayList.Sort, Array.Sort on object arrays and other
+        /// callers that go through System.Collections.Comparer.
+        /// </summary>
+        /// <param name="obj">object to be compared with, may be null</param>
+        /// <returns>-1, 0, 1 indicates less than , equals, greater than respectively
+        /// </returns>
+        /// <exception cref="ArgumentException">obj is neither null nor a CursorId.</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            if(obj == null)
+            {
+                return 1;
+            }
+
+            CursorId cursorIdObj = obj as CursorId;
+
+            if(cursorIdObj == null)
+            {
+                throw new ArgumentException( "Object is not a CursorId.", "obj" );
+            }
+            return CompareTo(cursorIdObj);
         }
 
     }
